Once the user has clicked a day in the backup calendar, the recovery search is bound to a date for the rest of the step. Another day can be picked, but the "any date" state the step opens with cannot be reached again, so a stray click keeps narrowing the search. Let the user go back to any date from a right-click on the calendar; that menu may take the place of the calendar's built-in one. The description and the search must both follow, and the choice should be usable only while a date is picked.

The step keeps the picked day in _date, and DateTime.MaxValue is its marker for "no date". The field starts at that value, and its comment says that the legend then shows "any date" and that DateTo is MaxValue too. The only handler hooked to the calendar's own events, mcBackups_DateSelected, copies mcBackups.SelectionEnd into _date and runs cbCriteriaDate_CheckedChanged to rebuild the criteria. That is a one-way road: a click always yields some concrete day, and a calendar has no cell that means "none".

Take a user who opens the step, where _date is DateTime.MaxValue, and clicks 3 May 2024 by mistake. The handler sets _date to that day, so the search covers everything up to 3 May 2024. Under the present code the best they can do is click another day. Clicking today gives the wording for today and an upper bound of today, which is still not the unbounded search they started with. With the new choice, one right-click sets _date back to DateTime.MaxValue and the criteria are rebuilt from it.

The sentinel already carries the meaning I need, so I do not add a flag or make _date nullable. Either would mean a second way to say "no date", and the code that compares against MaxValue would have to learn it. Writing MaxValue back and calling the same criteria handler as a picked day does means the legend and the filter are built together from one value, and they cannot disagree.

Where to offer it is the real question. Toggling the date off when the same day is clicked again is tempting because it needs no new control, but a double-click would then pick and clear in one go, and nothing would tell the user why. A separate button or link needs a position, and the calendar takes its layout from resources through ApplyResources, so I would be guessing at free space. A context menu on the calendar needs no space, belongs to the control it acts on, and also opens from the keyboard's menu key while the calendar has focus.

That choice has a price. The native month calendar has its own small right-click menu for jumping to today, and setting ContextMenuStrip replaces it. I accept that, since today is still an ordinary day the user can click, and the request allows it. I do not try to imitate the old entry, because I would have to guess which notifications it sends. The item text is a plain English literal in the setup code; if the product is translated, it should probably move to the resources later.

The item should not look useful when there is nothing to clear. I set its Enabled state in the menu's Opening event by comparing _date with DateTime.MaxValue. On a fresh step the comparison is false and "Any date" is greyed out; after 3 May 2024 is picked it is true and the item can be clicked. Doing this at opening time is simpler than updating the item at every place that assigns _date, and it cannot go stale.

The calendar always highlights one day, so after clearing, the old pick would stay marked and contradict the description. I move the selection to today with SetDate, since today is the day a month calendar selects by default. SetDate raises DateChanged but not DateSelected, and the step hooks DateSelected, so this does not put a date back into _date through mcBackups_DateSelected. The view jumps to the current month as a side effect, which fits a reset.

The menu is a component and not a child control, so something has to dispose it. I create the components container at the start of InitializeComponent and hand it to the ContextMenuStrip constructor. The class's Dispose probably already releases components when it is not null, which is worth confirming. If the calendar is disabled, for example while backup information is being refreshed, it does not take the right-click, so clearing is blocked in the same situations as picking.

A few comments become untrue and have to change as well. The one on _date says no date has been picked "yet", and the ones in the criteria handler speak of a date that was never picked, while MaxValue can now also mean that the user took the date back. The summary of the criteria handler should say that it also runs after a date is cleared, and the one on InitializeComponent should mention the menu.

A test should pin down the round trip. Pick a day, choose "Any date", and check that the filter's DateTo is DateTime.MaxValue again and that the description has the any-date wording. It should also check that the item is disabled before the first pick, enabled after it and disabled again after clearing, and that a name typed into the file-name box survives the clearing, because the criteria handler reads that box afresh. Finally, the next step probably reloads only when the filter differs, so going from a picked day to any date should be checked there too.

@@ -48,13 +48,16 @@
         private System.Windows.Forms.Label lbFileNameContains;
         private System.Windows.Forms.Label lbFileSize;
         private InfoBox infoBoxSearchFor;
+        private System.Windows.Forms.ContextMenuStrip cmsBackups;
+        private System.Windows.Forms.ToolStripMenuItem miAnyDate;
         /// <summary>
         /// Replaced with a new object each time the criteria handler runs, never changed in place.
         /// </summary>
         RecoveryFilter _filter = new RecoveryFilter();
         /// <summary>
-        /// DateTime.MaxValue means no date has been picked yet. The legend then shows "any date",
-        /// and DateTo stays at MaxValue.
+        /// DateTime.MaxValue means no date is picked, either because none has been yet or because
+        /// the user went back to any date. The legend then shows "any date", and DateTo is
+        /// MaxValue.
         /// </summary>
         DateTime _date = DateTime.MaxValue;
 
@@ -102,7 +105,7 @@
         /// <summary>
         /// Rebuilds the RTF legend and _filter from the current control values. It is wired to
         /// Validated on the name, size and condition inputs, and is called after a calendar date is
-        /// picked.
+        /// picked or cleared.
         /// </summary>
         void cbCriteriaDate_CheckedChanged(object sender, EventArgs e)
         {
@@ -132,7 +135,7 @@
                         throw new NotSupportedException();
                 }            
             }
-            // Today gets its own wording, MaxValue means no date was picked, and any other date is
+            // Today gets its own wording, MaxValue means no date is picked, and any other date is
             // formatted with ToString.
             if (_date == DateTime.Today)
             {
@@ -153,7 +156,7 @@
             this.infoBoxSearchFor.Update();
             
             // DateFrom is always MinValue, so the filter covers everything up to the picked date,
-            // or everything at all when no date has been picked.
+            // or everything at all when no date is picked.
             _filter = new RecoveryFilter
             {
                 FileName      = tbFileNameContains.Text.Trim(),
@@ -391,14 +394,39 @@
             cbCriteriaDate_CheckedChanged(new object(), new EventArgs());
         }
 
+        /// <summary>
+        /// The "Any date" item can be used only while a date is picked.
+        /// </summary>
+        private void cmsBackups_Opening(object sender, CancelEventArgs e)
+        {
+            miAnyDate.Enabled = _date != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Takes the picked date back out of the criteria, so that the search covers any date
+        /// again.
+        /// </summary>
+        private void miAnyDate_Click(object sender, EventArgs e)
+        {
+            _date = DateTime.MaxValue;
+            // The calendar always highlights a day, so the highlight goes back to today. SetDate
+            // does not raise DateSelected, so _date keeps MaxValue.
+            mcBackups.SetDate(DateTime.Today);
+            cbCriteriaDate_CheckedChanged(new object(), new EventArgs());
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// Builds and lays out the controls. It hooks the three criteria inputs' Validated events,
-        /// the calendar's DateSelected and the wait button's two clicks to the handlers above.
+        /// the calendar's DateSelected, its context menu and the wait button's two clicks to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsBackups = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miAnyDate = new System.Windows.Forms.ToolStripMenuItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OnlineRecoveryStep1));
             this.ucWaitButton = new WaitButton();
             this.mcBackups = new System.Windows.Forms.MonthCalendar();
@@ -427,7 +455,21 @@
             this.mcBackups.MaxSelectionCount = 1;
             this.mcBackups.Name = "mcBackups";
             this.mcBackups.TitleBackColor = System.Drawing.Color.FromArgb(46, 106, 168);
+            this.mcBackups.ContextMenuStrip = this.cmsBackups;
             this.mcBackups.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.mcBackups_DateSelected);
+            // 
+            // cmsBackups
+            // 
+            this.cmsBackups.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miAnyDate});
+            this.cmsBackups.Name = "cmsBackups";
+            this.cmsBackups.Opening += new System.ComponentModel.CancelEventHandler(this.cmsBackups_Opening);
+            // 
+            // miAnyDate
+            // 
+            this.miAnyDate.Name = "miAnyDate";
+            this.miAnyDate.Text = "Any date";
+            this.miAnyDate.Click += new System.EventHandler(this.miAnyDate_Click);
             // 
             // lbPickABackup
             //
